The themed message dialog can only be answered with the mouse. Pressing Enter or Escape gets no answer from it, which is unlike the standard message box it replaces. This is awkward for keyboard users, and it is risky for confirmations such as the settings-reset question. Enter should press the OK or Yes button. Escape should press the most cautious button on screen: Cancel when it is shown, otherwise No, otherwise OK. Keys should go through the same path as clicks, so the result and the closing animation stay the same. A focused button should still handle Enter itself.

The dialog's result comes only from the click handlers. OKBtn_Click sets Yes or OK by comparing the caption with TXTYES. CancelBtn_Click sets No or Cancel. Btn2_Click sets No when its caption is TXTNO. Each of them then plays UnloadAnimation, and animation_Completed closes the window. The header comment says closing by any other route leaves mwResult at whatever it held, which is its default unless a button set it. Nothing I am touching listens for keys, so on a YesNo question Escape probably does nothing at all. The user has to reach for the mouse or use the close button, and the close button returns the default value rather than a real answer.

I want the keyboard to drive the existing buttons rather than set the result itself. If the key handler called OKBtn_Click, CancelBtn_Click or Btn2_Click directly, the caption comparisons would stay the only place that decides Yes versus OK and No versus Cancel. The animation-then-close sequence would also be reused unchanged. The mwResult summary says it is "written only by the button handlers", and that stays true.

One option the code suggests is to set IsDefault and IsCancel on the buttons. That belongs in the markup, and it cannot express "Cancel if shown, else No, else OK" across the four MessageWindowButton layouts, because the constructor reuses OKBtn and Btn2 for Yes and No. Instead I subscribe a PreviewKeyDown handler in the constructor, right after InitializeComponent. The handler reads the Visibility values the constructor has already set. Escape goes to CancelBtn when it is Visible, else to Btn2 when it is Visible, else to OKBtn. Hidden buttons are Visibility.Hidden, not Collapsed, so comparing against Visibility.Visible is the right test. Enter always goes to OKBtn, because OKBtn is visible in every layout.

PreviewKeyDown runs on the window before the focused element sees the key. A user who tabs to the No button and presses Enter would otherwise get Yes. So Enter is left alone whenever Keyboard.FocusedElement is a Button, and that button handles the key the way it does today. Escape has no such conflict, because a button does nothing with Escape unless the markup says so. Both types are already available through the existing System.Windows.Input and System.Windows.Controls imports.

Holding a key down, or pressing Enter twice, would call the click handler again while the animation is still running. Each call adds another Completed handler and begins the storyboard again. I guard against this with a private bool field that is set the first time Enter or Escape triggers a button. Every later Enter or Escape is then swallowed with e.Handled = true. I do not try to protect repeated mouse clicks here; that is existing behaviour and outside this feature. Keys other than Enter and Escape return early without being marked handled, so normal focus navigation with Tab and arrow keys is unaffected.

Two examples show the difference. For a YesNo question such as the reset-settings prompt, Escape today probably leaves the dialog open. With the new handler, CancelBtn is Hidden and Btn2 is Visible, so Btn2_Click runs. Its caption equals TXTNO, so mwResult becomes No and the window animates closed. The caller's comparison against MessageWindowResult.Yes is then false, and nothing is reset. For an OK-only error dialog where no button has focus, Enter calls OKBtn_Click. The caption is not TXTYES, so the result is OK. Escape in the same layout finds both other buttons Hidden and also lands on OK.

The YesNoCancel layout sends Escape to Cancel, and OKCancel does the same, which matches the standard message box. Callers that construct the window directly and then read mwResult get the same behaviour, because the subscription lives in the constructor and not in Show. No public name, result value or caption changes. The header comment gains one sentence describing the keys. The remark that other ways of closing leave mwResult untouched is still true, because the close button is not altered.

A test should cover each layout. Enter with no button focused should give OK for OK and OKCancel, and Yes for YesNo and YesNoCancel. Escape should give OK, Cancel, No and Cancel respectively. Enter while Btn2 has focus in a YesNo dialog should still give No. A second Escape during the animation should neither change the result nor start another storyboard.

@@ -4,7 +4,9 @@
  * MessageWindowButton, and selects an icon resource. Show builds the window, displays it modally
  * and returns mwResult. Each button handler sets the result by comparing its caption with the
  * localized Yes or No text, then plays the UnloadAnimation storyboard and closes only when it
- * completes. Closing by other means leaves mwResult at whatever it held, which is the enum's
+ * completes. Enter presses OK/Yes and Escape presses Cancel, No or OK, whichever is the most
+ * cautious button shown, through the same handlers. Closing by other means leaves mwResult at
+ * whatever it held, which is the enum's
  * default unless a button set it.
  */
 using NstWizardNew.Model;
@@ -28,6 +30,12 @@
         private MessageWindowResult MwResult;
 
         /// <summary>
+        /// Set once Enter or Escape has started closing the window, so further key presses while
+        /// the UnloadAnimation runs do not start it again.
+        /// </summary>
+        private bool keyDismissStarted;
+
+        /// <summary>
         /// Read by Show after ShowDialog returns; written only by the button handlers.
         /// </summary>
         public MessageWindowResult mwResult
@@ -44,6 +52,9 @@
         public MessageWindow(string messageBoxText, string caption, MessageWindowButton button, MessageWindowImage icon)
         {
             this.InitializeComponent();
+
+            // Enter and Escape act on the dialog's buttons; see MessageWindow_PreviewKeyDown.
+            this.PreviewKeyDown += new KeyEventHandler(MessageWindow_PreviewKeyDown);
 
 
             // Runs before the icons are looked up with FindResource, so those lookups already see
@@ -232,6 +243,44 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Enter presses the OK/Yes button unless a button has focus, in which case that button
+        /// handles the key itself. Escape presses Cancel when it is shown, otherwise No when it is
+        /// shown, otherwise OK, so the result comes from the usual click handlers.
+        /// </summary>
+        private void MessageWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Escape)
+            {
+                return;
+            }
+            if (keyDismissStarted)
+            {
+                e.Handled = true;
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                if (Keyboard.FocusedElement is Button)
+                {
+                    return;
+                }
+                keyDismissStarted = true;
+                OKBtn_Click(OKBtn, new RoutedEventArgs());
+            }
+            else
+            {
+                keyDismissStarted = true;
+                if (CancelBtn.Visibility == Visibility.Visible)
+                    CancelBtn_Click(CancelBtn, new RoutedEventArgs());
+                else if (Btn2.Visibility == Visibility.Visible)
+                    Btn2_Click(Btn2, new RoutedEventArgs());
+                else
+                    OKBtn_Click(OKBtn, new RoutedEventArgs());
+            }
+            e.Handled = true;
+        }
+
         private void MessageDialog_Loaded(object sender, RoutedEventArgs e)
         {
 
